Each result row holds one surge length for each return period, from 10000 years down to 2 years. Each one is a separate property, such as Sw10000a or Sw100a. Code that already knows which return period it needs, for example one picked by the user or taken from a design standard, has no way to say "give me the 100-year value". Every caller has to write its own switch over the property names. We want to read and write a row's surge length by return period in years, with unsupported periods clearly refused. We also want to ask which return periods a row supports.

The DTO has fifteen surge-length properties: Sw10000a, Sw5000a, Sw2000a, Sw1000a, Sw500a, Sw300a, Sw200a, Sw100a, Sw50a, Sw30a, Sw20a, Sw10a, Sw5a, Sw3a and Sw2a. The return period is encoded only in each property name and its doc comment. Nothing in the type ties the number 100 to Sw100a. Any caller that holds a return period as data has to map it to a property by hand, and any code that fills or reads the table has the same problem.

That mapping is a fact about this table's columns, so it belongs on the DTO. If it is spread across services, each copy can drift: one might forget the 300-year or 3-year column, another might treat an unknown period as zero. Keeping it next to the properties means a new column is found in one place.

I want three things on the type. The first is a static list of the supported return periods. It lets a UI or a report enumerate the columns without hard-coding them. The second is a getter that takes a return period in years and gives the matching surge length. The third is a setter that takes a period and a value and writes the matching property.

For the getter, an unsupported period must be distinguishable from a real value. The properties are plain doubles, and 0 is a legitimate value for a row that has not been computed, so returning 0 for an unknown period would hide mistakes. Throwing is heavy-handed for something a UI might probe. So the getter returns double? and gives null when the period is not one of the fifteen columns. The setter returns a bool: true when it wrote a property, false when the period is unsupported and nothing changed.

I considered reflection, building the name "Sw" + period + "a" and looking it up. That is fragile under renaming, slower, and it would quietly accept any property that happens to match the pattern. A plain switch over the fifteen literals is explicit and cheap, and it reads like the column list itself. I also considered a dictionary of getter and setter delegates. That would add allocation per instance or awkward static lambdas over a mutable instance, for no gain over a switch.

The static list is an IReadOnlyList<int> backed by an array in the same order as the properties, from largest to smallest. Making it read-only through the interface stops callers from casually mutating shared state, and the ordering matches how the table columns are laid out. Because it is static, it takes part in no instance serialization. System.Text.Json and Newtonsoft ignore static members. The class's [Serializable] binary path only covers instance fields. The stored or transmitted shape of the DTO therefore stays the same. That shape matters because the DTO is probably sent to clients and held inside WaterSurfaceProfileDto's WscResultList.

The new members are methods, not properties, so serializers will not emit them. Object-mapping libraries of the kind ABP usually uses only treat parameterless Get-methods as source members. These take an argument, so they should probably not interfere with existing mappings. That is worth checking against the mapping profiles. A new using for System.Collections.Generic is needed for IReadOnlyList.

Take a row with Sw100a = 350.5 and Sw25 not existing at all. Today a caller who wants the 100-year value writes its own code and reads 350.5. For a 25-year request that code either falls through to some default or fails, depending on who wrote it. With the getter, a call for 100 gives 350.5, a call for 25 gives null, and a call for 10000 gives whatever Sw10000a holds.

For writes, calling the setter with 50 and 12.3 sets Sw50a to 12.3 and returns true. Calling it with 25 and 12.3 returns false and leaves all fifteen properties as they were. Zero and negative periods hit the default branch as well, so they are refused rather than mapped to anything.

Nothing existing changes. All properties keep their names, types and defaults. WscResultList in WaterSurfaceProfileDto keeps working as before. The class summary gets one added line so its comment mentions lookup by return period; the note about the Number control variable stays untouched. The new members get Chinese doc comments in the same style as the existing ones, with [m] for the unit.

A test should pin down a round trip for every entry in the static list. Setting value v through the setter for each period should then show v both through the getter and through the corresponding named property. This proves the switch has no crossed wires, for example 300 landing on Sw200a. It should also check that the list has exactly fifteen distinct entries in descending order, and that an unsupported period such as 25, 0 or -1 gives null from the getter and false from the setter, with every property left unchanged.

One edge worth stating in the docs: the getter reports what the row currently holds. A row that was never computed gives 0 for a supported period, not null. Null means only that the period is not a column of this table. I keep that distinction explicit in the doc comment so callers do not read null as "missing data".

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Volo.Abp.Application.Dtos;
 
 namespace Sylavex.EngineeringService.WaterSurfaceProfiles.Dtos
 {
     /// <summary>
     /// 水面曲线计算/推算表数据//控制变量：Number = 0时为涌程长推算断面水面线数据
+    /// 可通过 GetSurgeLength / SetSurgeLength 按重现期（年）读写各涌程长列
     /// </summary>
     [Serializable]
     public class WaterSurfaceCurveResultDto : FullAuditedEntityDto<Guid>
@@ -37,6 +39,13 @@
         /// 该桩号保护层厚度值
         /// </summary>
         public double Dgc { get; set; }
+        /// <summary>
+        /// 支持的重现期（年），按从大到小排列，与 Sw*a 涌程长属性一一对应
+        /// </summary>
+        public static IReadOnlyList<int> SupportedReturnPeriods { get; } = new[]
+        {
+            10000, 5000, 2000, 1000, 500, 300, 200, 100, 50, 30, 20, 10, 5, 3, 2
+        };
         /// <summary>
         /// 涌程长一万年 [m]一遇；
         /// </summary>
@@ -101,5 +110,61 @@
         /// 级联码
         /// </summary>
         public string CascadeId { get; set; } = null!;
+
+        /// <summary>
+        /// 按重现期（年）获取涌程长 [m]；重现期不受支持时返回 null（未计算的行返回属性当前值，而非 null）
+        /// </summary>
+        /// <param name="returnPeriod">重现期（年），如 100 表示百年一遇</param>
+        public double? GetSurgeLength(int returnPeriod)
+        {
+            switch (returnPeriod)
+            {
+                case 10000: return Sw10000a;
+                case 5000: return Sw5000a;
+                case 2000: return Sw2000a;
+                case 1000: return Sw1000a;
+                case 500: return Sw500a;
+                case 300: return Sw300a;
+                case 200: return Sw200a;
+                case 100: return Sw100a;
+                case 50: return Sw50a;
+                case 30: return Sw30a;
+                case 20: return Sw20a;
+                case 10: return Sw10a;
+                case 5: return Sw5a;
+                case 3: return Sw3a;
+                case 2: return Sw2a;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 按重现期（年）设置涌程长 [m]；重现期不受支持时返回 false 且不做任何修改
+        /// </summary>
+        /// <param name="returnPeriod">重现期（年），如 100 表示百年一遇</param>
+        /// <param name="value">涌程长 [m]</param>
+        public bool SetSurgeLength(int returnPeriod, double value)
+        {
+            switch (returnPeriod)
+            {
+                case 10000: Sw10000a = value; break;
+                case 5000: Sw5000a = value; break;
+                case 2000: Sw2000a = value; break;
+                case 1000: Sw1000a = value; break;
+                case 500: Sw500a = value; break;
+                case 300: Sw300a = value; break;
+                case 200: Sw200a = value; break;
+                case 100: Sw100a = value; break;
+                case 50: Sw50a = value; break;
+                case 30: Sw30a = value; break;
+                case 20: Sw20a = value; break;
+                case 10: Sw10a = value; break;
+                case 5: Sw5a = value; break;
+                case 3: Sw3a = value; break;
+                case 2: Sw2a = value; break;
+                default: return false;
+            }
+            return true;
+        }
     }
 }
